When a history file loads but its contents cannot be used, the history only reports that it is not OK. The person looking at it cannot tell whether the device has no stored printout, whether several printouts share its serial, or whether one particular day close is bad, and the items already loaded give no explanation. A failed history should tell its callers which of these happened and, for a bad day close, which one it was and how many the file holds. What counts as a failure, and which items end up loaded, must stay as they are.

CTor_ReadItems decides whether a history is usable, and it returns a plain bool that the constructor stores in m_bHistoryOK. Callers see that value through p_bHistoryOK. The method fails for quite different reasons, and every one of them collapses into the same false.

There are two families of failure. When the file has no day_close nodes, the method looks for EJ_File rows and fails if the cast result is null or its length is anything other than one. When there are nodes, the loop fails at the first one for which CHistoryItem.CreateInstance gives null, or whose item has p_bHistoryItemOK false. That makes four distinguishable outcomes, and the method knows which one applies at the moment it returns.

The distinctions matter because the remedies differ. No matching printout suggests the related data is missing. Two rows with the same serial suggest duplicated data. A day close that cannot be turned into an item points at one element of the XML. Someone told only that the history is bad has to open the file and the data set and repeat the checks by hand.

The item list helps a little, but only by accident. Items are added after both checks pass, so a failed history keeps those read before the failure, and the bad node is the one after the last item. A caller would have to know that rule, and it still says nothing about whether the node gave no item at all or an item that is not OK. In the case without nodes the list is simply empty, whichever way the printout check goes.

I want the history itself to carry the answer. A small enumeration, EReadFailure, names the four outcomes plus eNone. Next to it I expose the position of the day close that stopped the reading and the total number of day_close nodes, so a caller can say something like "the second of three" without touching the XML. I nest the enumeration in CHistory because it describes only what this class's own reading can run into.

An alternative is to throw an exception with a descriptive message. The class has chosen otherwise: a failed item read still returns an object with p_bHistoryOK false, and the header comment tells callers to check for that. The existing caller in the viewer does test p_bHistoryOK on the returned history, so an exception would change what it gets. Building a finished message string inside the class is another option, but wording belongs to whoever shows it, and an enumeration plus two numbers leaves that free.

Turning the bool itself into the enumeration would also be possible, but p_bHistoryOK has to survive for its callers anyway. I keep the bool as the return value and let the method hand back the details through two out parameters. The new fields can then stay readonly like the ones around them, because C# allows a readonly field to be passed as out inside a constructor. Assigning them directly in CTor_ReadItems would not compile.

The out parameters get eNone and 0 before anything else happens in the method, so the successful paths need no extra work and every early return leaves them defined. One consequence deserves care: each history item receives this instance while the reading is still running. An item that looked at the new properties at that point would see eNone, which only means that nothing has failed so far. p_bHistoryOK has the same limitation, since it is assigned when the method returns, and I state this in the comment on the failure property.

For the printout check I split the single condition in two. Null or a length of zero becomes eNoPrintout, and any other length that is not one becomes eSeveralPrintouts. Together they cover exactly the values that fail now, and a length of one still goes on to return true. I group null with zero because null there would mean the cast to the typed row array did not work, so there is no usable row either way.

In the loop I count nodes with a local variable that goes up at the start of each pass. I could derive the position from Count plus one, but that silently depends on nothing else adding to the list while items are being built, and the items do get a reference to this list. A separate counter states the intent and costs two lines of code. Positions start at one because they are meant for people, which leaves 0 free to mean that no day close is to blame.

Take a file with three day_close nodes whose second item reports p_bHistoryItemOK false. Under the present lines p_bHistoryOK is false and the list holds one item, and that is all a caller can learn. With the new lines both of those values are the same, p_eReadFailure is eDayCloseNotOK, p_iFailedDayClose is 2 and p_iDayCloseCount is 3. If CreateInstance had given null for that second node instead, only the reason would differ: eDayCloseNotRead.

Now take a file without day_close nodes whose serial matches two EJ_File rows. At present drSelectedFile.Length is 2, the method returns false, and the result looks identical to the one for a serial with no row at all. Afterwards it still returns false, but the reason is eSeveralPrintouts, with both the position and the count at 0. With exactly one row the history is OK, as it is now, and the reason is eNone.

The order of the checks and the moment an item is added do not move, so a failed history is still partly filled in the same way, and reading still stops at the first bad node. That means only the first failure is reported. Carrying on to collect every bad day close would change which items a failed history contains, and I do not want that here. The cases that end in a null history are outside this as well, because there is no object to carry a reason, and I say so in the header comment next to the existing advice on checking both results.

Tests should pin down one case per outcome: no matching row, two matching rows, a node that yields null, an item that is not OK, and a clean history both with and without nodes. Each should check p_bHistoryOK together with the reason, the position and the total, and the loop cases should also check Count so that the partial filling stays fixed. Putting the bad day close first in one test and last in another guards the counter against being off by one. It is also worth asserting that p_eReadFailure is eNone exactly when p_bHistoryOK is true, since callers will probably rely on the two agreeing.

@@ -5,7 +5,9 @@
  * this to the protected constructor. The constructor stores its inputs and then calls
  * CTor_ReadItems, which turns each day_close node into a CHistoryItem. A failed step in
  * CreateInstance returns null, while a failed item read still returns an object, with p_bHistoryOK
- * false, so callers must check both.
+ * false, so callers must check both. For such an object p_eReadFailure tells why the reading
+ * failed, and p_iFailedDayClose together with p_iDayCloseCount tells which day_close element was
+ * responsible. A null result carries no reason.
  */
 #region Using
 
@@ -26,6 +28,38 @@
 	//------------------------------------------------------------------------------
 	public class CHistory : List<CHistoryItem>
 	{
+		#region Types
+
+		/// <summary>
+		/// Reasons why the items of a history could not be read.
+		/// </summary>
+		public enum EReadFailure
+		{
+			/// <summary>
+			/// Nothing failed.
+			/// </summary>
+			eNone,
+			/// <summary>
+			/// There are no day_close nodes and no EJ_File row has the serial of the device.
+			/// </summary>
+			eNoPrintout,
+			/// <summary>
+			/// There are no day_close nodes and more than one EJ_File row has the serial of the
+			/// device.
+			/// </summary>
+			eSeveralPrintouts,
+			/// <summary>
+			/// No history item could be created from a day_close node.
+			/// </summary>
+			eDayCloseNotRead,
+			/// <summary>
+			/// A history item was created from a day_close node, but it is not OK.
+			/// </summary>
+			eDayCloseNotOK
+		}
+
+		#endregion Types
+
 		#region Member variables
 
 		/// <summary>
@@ -58,6 +92,16 @@
 		/// Fixed at construction by the result of CTor_ReadItems.
 		/// </summary>
 		private readonly bool m_bHistoryOK;
+
+		/// <summary>
+		/// Why the reading failed. Filled by CTor_ReadItems; eNone when the history is OK.
+		/// </summary>
+		private readonly EReadFailure m_eReadFailure;
+		/// <summary>
+		/// Position of the day_close node that stopped the reading, starting at 1. Filled by
+		/// CTor_ReadItems; 0 when no day_close node is responsible.
+		/// </summary>
+		private readonly int m_iFailedDayClose;
 
 		/// <summary>
 		/// Supplied by the caller; it is not read from the XML.
@@ -93,7 +137,7 @@
 
 			// Must come after every assignment above, because CTor_ReadItems reads the nodes,
 			// serial and data set and passes this instance to each item.
-			m_bHistoryOK = this.CTor_ReadItems();
+			m_bHistoryOK = this.CTor_ReadItems(out m_eReadFailure, out m_iFailedDayClose);
 		}
 
 		#endregion Constructor
@@ -162,6 +206,56 @@
 		}
 
 		#endregion HistoryOK
+
+		#region ReadFailure
+
+		//------------------------------------------------------------------------------
+		//! \brief		Public property "ReadFailure". Like "HistoryOK" it is final only
+		//!				after construction, not while the items are still being read.
+		//! \returns	Reason why the history is not OK, eNone if it is OK.
+		//------------------------------------------------------------------------------
+		public EReadFailure p_eReadFailure
+		{
+			get
+			{
+				return this.m_eReadFailure;
+			}
+		}
+
+		#endregion ReadFailure
+
+		#region FailedDayClose
+
+		//------------------------------------------------------------------------------
+		//! \brief		Public property "FailedDayClose".
+		//! \returns	Position (from 1) of the day close that stopped the reading,
+		//!				0 if no day close is responsible.
+		//------------------------------------------------------------------------------
+		public int p_iFailedDayClose
+		{
+			get
+			{
+				return this.m_iFailedDayClose;
+			}
+		}
+
+		#endregion FailedDayClose
+
+		#region DayCloseCount
+
+		//------------------------------------------------------------------------------
+		//! \brief		Public property "DayCloseCount".
+		//! \returns	Number of day closes in the file, including those not loaded.
+		//------------------------------------------------------------------------------
+		public int p_iDayCloseCount
+		{
+			get
+			{
+				return this.m_lstNodes.Count;
+			}
+		}
+
+		#endregion DayCloseCount
 
 		#region IsEmpty
 
@@ -340,10 +434,15 @@
 
 		//------------------------------------------------------------------------------
 		//! \brief		Read items.
+		//! \param		o_eReadFailure		Reason of the failure, eNone if successful.
+		//! \param		o_iFailedDayClose	Position (from 1) of the failed day close, or 0.
 		//! \returns	Result if successful.
 		//------------------------------------------------------------------------------
-		private bool CTor_ReadItems()
+		private bool CTor_ReadItems(out EReadFailure o_eReadFailure, out int o_iFailedDayClose)
 		{ 
+			o_eReadFailure = EReadFailure.eNone;
+			o_iFailedDayClose = 0;
+
 			//NO items available
 			if (this.m_lstNodes.Count == 0)
 			{
@@ -355,28 +454,43 @@
 				// a serial containing ' from breaking the filter, and a null serial is matched as
 				// an empty string.
 				dsPrintout.EJ_FileRow[] drSelectedFile = m_dsMainDataSet.EJ_File.Select(sFilterExpr) as dsPrintout.EJ_FileRow[];
-				if (drSelectedFile == null || drSelectedFile.Length != 1)
+				if (drSelectedFile == null || drSelectedFile.Length == 0)
 				{
+					o_eReadFailure = EReadFailure.eNoPrintout;
+					return false;
+				}
+				if (drSelectedFile.Length != 1)
+				{
+					o_eReadFailure = EReadFailure.eSeveralPrintouts;
 					return false;
 				}
 				return true;
 			}
 
+			// Position of the current node, counted from 1 for display.
+			int iDayClose = 0;
+
 			// Stops at the first node that yields null or an item that is not OK. Items added
 			// before that point stay in the list, so a failed history may be partly filled.
 			foreach (System.Xml.XmlNode node in m_lstNodes)
 			{
+				iDayClose++;
+
 				CHistoryItem oHistoryItem = CHistoryItem.CreateInstance(node,
 					m_oApplicationLogCore, m_dsMainDataSet, m_lstCdInfo,
 					this);
 
 				if (oHistoryItem == null)
 				{
+					o_eReadFailure = EReadFailure.eDayCloseNotRead;
+					o_iFailedDayClose = iDayClose;
 					return false;
 				}
 
 				if (oHistoryItem.p_bHistoryItemOK == false)
 				{
+					o_eReadFailure = EReadFailure.eDayCloseNotOK;
+					o_iFailedDayClose = iDayClose;
 					return false;
 				}
 
